The camera player can only hand libvlc a bare MRL. Settings that belong to one stream, such as forcing RTSP over TCP or changing the network caching for a camera, can only be set as instance-wide arguments when libvlc starts. There is no way to give options to a single media, either when it is created or afterwards on the media the player holds before Play. Please add this per-media option support. Existing code that creates a media from an instance and an MRL must keep working unchanged. A null or empty option must be refused before it reaches native code.

Today a VlcMedia is built from a VlcInstance and an MRL, and nothing else reaches libvlc_media_new_location. Any tuning therefore has to go through the argv of libvlc_new, which affects every stream of that instance. The camera player probably wants different settings per camera. libvlc has handled this since 1.1 through libvlc_media_add_option, which takes the media and one option string written like a command-line switch with a leading colon. libvlc reads the options the next time the media is played. None of this is imported yet, so the first step is a DllImport for libvlc_media_add_option next to libvlc_media_new_location. It gets the same Cdecl convention and LPStr marshalling as the MRL parameter.

For the constructor, I extend the one public constructor to take params string[] options, and I add no second overload. The existing call new VlcMedia(instance, sourceString) compiles against it unchanged and receives an empty array, so it makes exactly the same single native call as now. new VlcMedia(instance, mrl, ":rtsp-tcp", ":network-caching=300") creates the media and then calls libvlc_media_add_option twice, in the order given. An explicit null array is treated like no options.

Options also need to be added after creation. RTSPPlayer creates the media in a using block and hands it to the player, and it later reaches the player's media through the Media getter. So VlcMedia gains a public AddOption method. This also has to work on the non-owning wrapper that the Media getter returns. That wrapper holds a borrowed handle, and the player keeps its own reference, so adding an option through it changes the very media the player will play. That is the natural way to tune a stream just before calling Play. When the player has no media, the getter gives a wrapper whose Handle is Zero. AddOption must not pass that Zero to native code, so it throws InvalidOperationException instead.

Validation is the part that needs care. Marshalling a null string as LPStr passes a NULL pointer, and libvlc copies the option without checking it. An empty string is meaningless as an option. So a shared static CheckOption rejects both with an ArgumentException naming the option parameter. In the constructor I run every check before libvlc_media_new_location. If a bad option showed up only after the media existed, the constructor would throw with a native reference already taken, and no Dispose would ever release it. Checking first means a call like new VlcMedia(instance, mrl, ":rtsp-tcp", "") throws ArgumentException and creates nothing native. The MRL error path, the VlcException "Unable to create VLC media " plus the MRL, keeps its text and position.

I considered an options argument on VlcInstance instead, but that is exactly the instance-wide behaviour this change tries to get away from. I also considered a property holding a list of options. libvlc offers no way to read options back or remove them, so a property would pretend to a state the wrapper cannot keep honest. A plain add method matches the native API one-to-one.

Dispose, ownership and the owned flag stay as they are. Options live on the native media and go away with its last reference, whether the caller's wrapper releases it or the player does. Nothing else in the player wrapper needs to change, since it never touches options.

Since the new constructor parameter and method are now part of how media works, the header comment that explains the handle order gets a short paragraph. It says that a media can carry per-stream options, given at creation or added later, and that libvlc reads them when playback starts. The constructor and AddOption get summaries saying the same, and saying that the borrowed wrapper may add options.

A test should pin down four things. The two-argument constructor still makes one media and no option calls. Options passed to the constructor are applied in order. A null or empty option throws ArgumentException before any native media exists. AddOption on a wrapper from the Media getter of a player without media throws InvalidOperationException rather than calling libvlc with a Zero handle.

@@ -5,6 +5,9 @@
  * Dispose, then zeroes its Handle. The exception is a media returned by the player's Media getter,
  * which does not own its handle. libvlc_event_t mirrors the native event so that callbacks
  * attached through libvlc_event_attach can read their payload.
+ *
+ * A media can carry per-stream options, given when it is created or added later, which libvlc
+ * reads when a player starts playing it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +35,13 @@
 
         [DllImport(lib, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr libvlc_media_new_location(IntPtr instance, [MarshalAs(UnmanagedType.LPStr)] string mrl);
+
+        /// <summary>
+        /// Adds one option to the media, written as on the command line with a leading colon
+        /// (":network-caching=300"). It applies the next time a player plays the media.
+        /// </summary>
+        [DllImport(lib, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void libvlc_media_add_option(IntPtr media, [MarshalAs(UnmanagedType.LPStr)] string option);
 
         [DllImport(lib, CallingConvention = CallingConvention.Cdecl)]
         public static extern void libvlc_media_release(IntPtr media);
@@ -117,17 +127,45 @@
         /// </summary>
         private bool owned = true;
 
-        public VlcMedia(VlcInstance instance, string mrl)
-        {
+        /// <summary>
+        /// Creates the media and adds each option in order; all options are checked before the
+        /// native media is created.
+        /// </summary>
+        public VlcMedia(VlcInstance instance, string mrl, params string[] options)
+        {
+            if (options != null)
+                foreach (string option in options)
+                    CheckOption(option);
             Handle = LibVlc.libvlc_media_new_location(instance.Handle, mrl);
             if (Handle == IntPtr.Zero)
                 throw new VlcException("Unable to create VLC media " + mrl);
+            if (options != null)
+                foreach (string option in options)
+                    LibVlc.libvlc_media_add_option(Handle, option);
         }
 
         internal VlcMedia(IntPtr handle)
         {
             Handle = handle;
             owned = false;
+        }
+
+        /// <summary>
+        /// Adds an option such as ":rtsp-tcp" to this media; it takes effect on the next Play.
+        /// A wrapper from VlcMediaPlayer.Media shares the player's media and can add options too.
+        /// </summary>
+        public void AddOption(string option)
+        {
+            CheckOption(option);
+            if (Handle == IntPtr.Zero)
+                throw new InvalidOperationException("The media has no handle");
+            LibVlc.libvlc_media_add_option(Handle, option);
+        }
+
+        static void CheckOption(string option)
+        {
+            if (string.IsNullOrEmpty(option))
+                throw new ArgumentException("A media option must not be null or empty", "option");
         }
 
         public void Dispose()
